A query reply can carry several insured-person entries, each with several contribution types, but the model only exposes raw arrays. Callers take the first entry and its first contribution type, even if that entry is not valid or belongs to another levy item.

Callers should be able to ask the reply for the contribution types, or the entries holding them, that fit a given person nature, levy item and levy sub-item, optionally only where the unit is paying. Only valid entries count, and nothing found gives an empty result. The XML and all existing properties must stay exactly as they are.

The reply model is a plain mirror of the XML. XNH_RDXX holds a CBXX array, each CBXX holds a CBXZ array, and both are flattened with XmlElement, so a consumer gets two nested arrays and nothing that helps choose between their members. The class comment on CBXX says as much: the code tables are for reading only and nothing enforces them.

That pushes the choice onto every consumer, and the easiest choice is index zero. One page in the program reads SQCZ_DM through CBXX[0].CBXZ[0]. That is correct only when the service happens to send the relevant entry and the relevant contribution type first. Nothing in the model promises that order, and the arrays exist precisely because there can be more than one of each.

Take a reply with two entries. The first has YXBZ 'N' and one contribution type with ZSXM_DM 'B0e9908'. The second has YXBZ 'Y' and two types, 'B0e9909' and then 'B0e9908'. Today index zero yields the type of the entry marked 'N'. Moving to the second entry by hand still yields 'B0e9909' first. With the selection I have in mind, asking for 'B0e9908' gives a list of exactly one item, the second type of the second entry.

I want the question expressed as one condition object, not as a row of string parameters. Person nature, levy item and levy sub-item are all strings, and a method taking three of them in sequence invites swapping two without the compiler noticing. Named properties also let a caller leave out what does not matter: a null or empty text is simply not compared, so a fresh condition accepts every contribution type inside a valid entry.

The main constraint is the XML. These classes go through XmlSerializer, which picks up public read-write properties by name, and the comments warn that property names are element names. If I expressed the selection as such properties on the reply classes, I would have to remember an ignore attribute on each. Methods are not serialized at all, so I use methods there. The condition has settable properties, but no reply class has a member of that type, so it never enters the document.

There is a second reason for methods. One sheet fills its cells by passing XNH_RDXX and a property name to a helper, probably through reflection. Adding no property to XNH_RDXX means that lookup meets the same set of properties as before. The existing arrays also keep their type, order and null behaviour, so code that indexes them directly gets what it gets today.

Validity is tested on the entry through YXBZ, and only the exact text 'Y' counts. An entry where the element is absent has a null YXBZ and is skipped. I prefer that to treating a missing flag as valid, since the purpose is to stop acting on entries nobody has confirmed. The program already compares XNH_BZ with 'Y', so the convention is familiar, but the value the service really sends in YXBZ should be checked against a real reply.

The person nature needs more care than equality. The codes come in two lengths, such as '01' and '01001', and the short one probably names the group that the longer one belongs to. A caller asking for '02' would expect an entry coded '02001' to be included. So a condition of two characters matches by prefix, while a longer one must be equal. Limiting the prefix rule to two characters keeps a stray '0' from matching everything. The comparison is ordinal, because these are codes and not words.

CBRYXZ also stands in two places, on the entry and again on the contribution type. I let the one on the contribution type decide, since it is closer to the thing being selected, and fall back to the entry when it is null or empty. Ignoring the inner value would lose information that the service bothers to send; ignoring the outer one would drop types where only the entry is filled in.

A worked case: a valid entry with CBRYXZ '02' holds three types whose own codes are '02001', empty and '01001'. A condition of '02' returns the first two, the second by way of the fallback. A condition of '02001' returns only the first, because the fallback value '02' is shorter than what was asked and says nothing about which member of the group it is. Under the present code a caller has to write all of this by hand or, more likely, skips it.

The payment state is optional. Some callers will want units that have stopped or suspended payment, for instance to show history, so dropping them silently would be wrong. OnlyCBJF is false by default and then the state plays no part. When it is true, only an entry whose DWCBZT_DM is '0' passes, and anything else, including a missing state, does not.

The selection exists at each level of the reply. CBXX filters its own types, XNH_RDXX gathers them across entries, and the reply class delegates so that a caller need not test XNH_RDXX itself. XNH_RDXX can also return the entries, because a caller who finds the right type may still need the values that stand on the entry around it. Missing arrays or a missing block give an empty list. XNH_BZ is deliberately not consulted, because callers already branch on it and read the message when it is 'N'.

Null as the condition is not given a meaning. With a valid entry that has types to compare it fails with a null reference, and an empty condition is the way to ask for everything. The entry lookup runs the type filter and the gathering runs it again, which does the comparison twice for matching entries; on arrays the size of one reply I consider that harmless and the code stays shorter.

Three comments have to follow: the one on CBXX that says the tables are for reading only, the one on YXBZ, and the one on the inner CBRYXZ, since those values now steer something. Tests should pin down the two cases above, the '0' state with OnlyCBJF on and off, a reply without XNH_RDXX, and an entry without CBXZ. One more should serialize a filled reply and confirm that only the familiar elements appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelraFen.Model.PeopleModel.XNH.Respnose
 {
@@ -48,6 +49,19 @@
         /// </summary>
         public XNH_RDXX XNH_RDXX { get; set; }
 
+        /// <summary>
+        /// Selects the contribution types of the reply that meet the condition, in the order they
+        /// arrive. Without XNH_RDXX the result is empty, never null. XNH_BZ is not looked at here.
+        /// </summary>
+        public List<CBXZ> SelectCBXZ(CBXZ_Condition condition)
+        {
+            if (XNH_RDXX == null)
+            {
+                return new List<CBXZ>();
+            }
+            return XNH_RDXX.SelectCBXZ(condition);
+        }
+
 
 
     }
@@ -79,11 +93,101 @@
         [System.Xml.Serialization.XmlElementAttribute("CBXX")]
         public CBXX[] CBXX { get; set; }
 
+        /// <summary>
+        /// Selects the valid entries that hold at least one contribution type meeting the condition.
+        /// The result is empty, never null, when there is none.
+        /// </summary>
+        public List<CBXX> SelectCBXX(CBXZ_Condition condition)
+        {
+            List<CBXX> result = new List<CBXX>();
+            if (CBXX == null)
+            {
+                return result;
+            }
+            foreach (CBXX cbxx in CBXX)
+            {
+                if (cbxx.SelectCBXZ(condition).Count > 0)
+                {
+                    result.Add(cbxx);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the contribution types that meet the condition across all valid entries.
+        /// </summary>
+        public List<CBXZ> SelectCBXZ(CBXZ_Condition condition)
+        {
+            List<CBXZ> result = new List<CBXZ>();
+            foreach (CBXX cbxx in SelectCBXX(condition))
+            {
+                result.AddRange(cbxx.SelectCBXZ(condition));
+            }
+            return result;
+        }
+
+    }
+    /// <summary>
+    /// A condition for picking contribution types out of a reply. A text left null or empty is not
+    /// compared, so a new condition accepts every type of a valid entry. It is never part of the XML.
+    /// </summary>
+    public class CBXZ_Condition
+    {
+        /// <summary>
+        /// 参保人员性质代码. A two-digit group code also takes its members, so '02' takes '02001'.
+        /// </summary>
+        public string CBRYXZ { get; set; }
+
+        /// <summary>
+        /// 征收项目代码
+        /// </summary>
+        public string ZSXM_DM { get; set; }
+
+        /// <summary>
+        /// 征收品目代码
+        /// </summary>
+        public string ZSPM_DM { get; set; }
+
+        /// <summary>
+        /// True takes only entries whose DWCBZT_DM is '0' (参保缴费). False ignores the state.
+        /// </summary>
+        public bool OnlyCBJF { get; set; }
+
+        /// <summary>
+        /// The CBRYXZ of the contribution type decides. The one of the entry is used when it is empty.
+        /// </summary>
+        public bool IsMatch(CBXX cbxx, CBXZ cbxz)
+        {
+            if (OnlyCBJF && cbxx.DWCBZT_DM != "0")
+            {
+                return false;
+            }
+            string cbryxz = string.IsNullOrEmpty(cbxz.CBRYXZ) ? cbxx.CBRYXZ : cbxz.CBRYXZ;
+            return IsCBRYXZMatch(cbryxz)
+                && IsCodeMatch(ZSXM_DM, cbxz.ZSXM_DM)
+                && IsCodeMatch(ZSPM_DM, cbxz.ZSPM_DM);
+        }
+
+        private bool IsCBRYXZMatch(string actual)
+        {
+            if (IsCodeMatch(CBRYXZ, actual))
+            {
+                return true;
+            }
+            return CBRYXZ.Length == 2 && actual != null
+                && actual.StartsWith(CBRYXZ, StringComparison.Ordinal);
+        }
+
+        private static bool IsCodeMatch(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted) || wanted == actual;
+        }
     }
     /// <summary>
     /// Every value here is a plain string, so codes keep their leading zeros. For example, '01001'
     /// and '01' stay distinct instead of collapsing to numbers. The code tables in the comments are
-    /// for reading only, and nothing here enforces them.
+    /// not enforced on reading or writing. Only SelectCBXZ gives a meaning to some of the codes.
     /// </summary>
     [Serializable]
     public class CBXX
@@ -110,7 +214,7 @@
         public string CBRYXZ { get; set; }
 
         /// <summary>
-        /// 有效标志
+        /// 有效标志. SelectCBXZ takes nothing from an entry unless this is 'Y'.
         /// </summary>
         public string YXBZ { get; set; }
 
@@ -244,6 +348,27 @@
         [System.Xml.Serialization.XmlElementAttribute("CBXZ")]
         public CBXZ[] CBXZ { get; set; }
 
+        /// <summary>
+        /// Selects the contribution types of this entry that meet the condition. The result is
+        /// empty, never null, when the entry is not valid or has no CBXZ.
+        /// </summary>
+        public List<CBXZ> SelectCBXZ(CBXZ_Condition condition)
+        {
+            List<CBXZ> result = new List<CBXZ>();
+            if (YXBZ != "Y" || CBXZ == null)
+            {
+                return result;
+            }
+            foreach (CBXZ cbxz in CBXZ)
+            {
+                if (condition.IsMatch(this, cbxz))
+                {
+                    result.Add(cbxz);
+                }
+            }
+            return result;
+        }
+
     }
 
     /// <summary>
@@ -255,7 +380,8 @@
     {
         /// <summary>
         /// This repeats the person-nature code of the enclosing CBXX at the contribution-type
-        /// level. It is bound by name as a plain element, with no mapping attribute.
+        /// level. It is bound by name as a plain element, with no mapping attribute. A selection
+        /// compares this value first and turns to the enclosing CBXX only when it is empty.
         /// </summary>
         public string CBRYXZ { get; set; }
         /// <summary>
